Only hammers keep flying after hitting an enemy; every other projectile stops at its first target, and nothing on the prefab can change that. Let designers set, per projectile, how many targets it passes through before a hit ends it. Projectiles left unconfigured must behave as they do now, hammers must stay unlimited, and reused pooled instances must start with a full allowance.

After a hit, the trigger handler asks one question: is the ProjectileType something other than Hammer? If so, it calls OnFinalCollision and the projectile is done. Passing through enemies is therefore all or nothing and tied to the type. A designer who wants a projectile to go through two enemies and stop in the third has no way to say so, because the serialized options damagePlayer and damageEnemies decide who may be hurt, not how many.

I want a serialized whole number on the component, held at zero or above in the inspector, plus a private count of pierces already spent. Adding more types to the Hammer comparison would only give more projectiles the unlimited behaviour, and it would force every prefab of a type to share it. A per-prefab number suits the request better and sits naturally with the existing damage flags. The Hammer check stays first in the condition, so hammers never consult the allowance or spend from it.

With the default of 0, the first hit compares 0 used against 0 allowed, no pierce is granted, and OnFinalCollision runs exactly as it does today. With a value of 2, a non-hammer currently ends on its first target; afterwards the first hit takes the count to 1, the second takes it to 2, and the third finds 2 against 2 and ends the projectile. Existing prefabs have no stored value for the new field, so they take the default of zero.

The spent count has to be cleared alongside scale, velocity and ForceCriticalHit in ResetProperties, otherwise a pooled instance would return with its allowance already used up. There is a subtler case as well: something reacting to the hit could deactivate the projectile while HitTarget is still running. If that triggers the reset, spending a pierce afterwards would leave a count of 1 on an idle instance. Refusing to pierce while inactive avoids this and falls through to OnFinalCollision, as now. Any subclass that overrides ResetProperties should be checked to make sure it calls the base version.

The allowance counts hits, not distinct enemies, so an enemy with several registered colliders could probably use up more than one. I accept that, because a bouncing projectile may legitimately strike the same enemy again. ThrownProjectile calls HitTarget and OnFinalCollision itself, so the number probably has no effect on that path. ProjectileFeedbacks plays its final effect from OnFinalCollisionEvent, which should now wait for the hit that really ends the flight. Tests should pin down zero ending on the first hit, two ending on the third, a hammer continuing regardless of the number, and a reused instance getting its whole allowance back.

@@ -39,6 +39,13 @@
         [SerializeField] protected Rigidbody2D _rb;
         [SerializeField] protected bool damagePlayer;
         [SerializeField] protected bool damageEnemies = true;
+
+        [Tooltip("Targets this projectile passes through before a hit ends it. Hammers ignore this and are never ended by a hit.")]
+        [SerializeField, Min(0)] protected int _maxPierces;
+
+        // Pierces spent since the last reset.
+        private int _piercesUsed;
+
         private MultiPool<Projectile>.Handle _poolHandle;
 
 
@@ -134,6 +141,7 @@
             transform.localScale = _originalSize;
             _rb.linearVelocity = Vector2.zero;
             ForceCriticalHit = false;
+            _piercesUsed = 0;
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D hitCollider)
@@ -146,11 +154,25 @@
 
             HitTarget(target);
 
-            // Hammers keep flying after a hit; every other type ends at its first target.
-            if (ProjectileType != ProjectileType.Hammer)
+            // Hammers keep flying after every hit; any other type ends once its pierces are spent,
+            // which is at its first target when none are configured.
+            if (ProjectileType != ProjectileType.Hammer && !TryPierce())
             {
                 OnFinalCollision();
             }
+        }
+
+        /// <summary>
+        /// Spends one pierce and returns true if the projectile may fly on after the current hit.
+        /// </summary>
+        protected virtual bool TryPierce()
+        {
+            // A reaction to the hit may already have deactivated and reset this instance; spending
+            // a pierce then would carry over into its next use.
+            if (!IsActive || _piercesUsed >= _maxPierces) return false;
+
+            _piercesUsed++;
+            return true;
         }
 
         // Deals the rolled (or forced critical) damage, knocks the target back and raises the hit/kill events.
